Computer lookup by MAC address gives up when every address matches several computers, as happens with shared docks or adapters, even if only one computer has all of them. The lookup should return that computer, so that machines with shared hardware can still be identified.

FindByMacAddress judges each address in isolation. An address that matches several computers gives 0 from ValidateAndReturnOneId, the loop moves on, and what that address matched is forgotten. If address A belongs to computers 1 and 2 and address B to computers 2 and 3, both calls give 0 and so does the method, although computer 2 is the only one that has both. With the ambiguous matches kept and compared after the loop, the same input gives 2.

I keep the per-address check first, with its early exit, so an input that has a uniquely matching address still returns the same id. Only when the loop ends at 0 and at least two addresses were ambiguous do I look for the computers present in all of those match lists. The result goes through ValidateAndReturnOneId again, so more than one common computer, or none, remains 0. Picking the computer with the most matching addresses would resolve more cases, but it would be a guess where the addresses contradict each other, and a wrong id is worse than no id.

Hidden and discarded computers must be dropped before the lists are compared. Otherwise an address known only from two discarded machines would count as ambiguous and empty the intersection. That is the rule ValidateAndReturnOneId already applies in its filter, so I move the condition into one shared predicate instead of writing it twice. Addresses without any eligible match, such as a new network card, are ignored in the comparison. I compare by ObjectId because separate repository calls probably return separate instances for the same computer. The matches are put in a list once per address, so the comparison needs no further repository calls.

The comment on the meaning of 0 has to change too. Tests should pin down the A and B case giving 2, two addresses that both match 1 and 2 giving 0, disjoint matches giving 0, a unique address after an ambiguous one still winning, and an address with only discarded matches not blocking the result.

@@ -22,22 +22,36 @@
             var result = 0;
             if (macAddresses != null)
             {
+                var ambiguousMatches = new List<List<Computer>>();
                 foreach (var mac in macAddresses)
                 {
-                    // Each address is checked on its own; an address that matches several
-                    // computers yields 0 and the search moves on to the next address.
-                    result = ValidateAndReturnOneId(computerRepository.GetByMacAddress(mac));
+                    // Each address is checked on its own first; an address that matches several
+                    // computers yields 0 and its matches are kept for the comparison below.
+                    var matches = (computerRepository.GetByMacAddress(mac) ?? Enumerable.Empty<Computer>())
+                        .Where(c => IsEligible(c, false)).ToList();
+                    result = ValidateAndReturnOneId(matches);
 
                     // stop at the first MAC address that identifies exactly one computer
                     if (result > 0)
                         break;
+
+                    if (matches.Count > 1)
+                        ambiguousMatches.Add(matches);
                 }
+
+                // no unique address: take the one computer that all ambiguous addresses share
+                if (result == 0 && ambiguousMatches.Count > 1)
+                    result = ValidateAndReturnOneId(ambiguousMatches[0].Where(
+                        c => ambiguousMatches.All(m => m.Any(o => o.ObjectId == c.ObjectId))));
             }
 
-            // 0 means no address matched exactly one visible, active computer, including when the
-            // array is null or empty.
+            // 0 means neither a single address nor the ambiguous addresses together identified
+            // exactly one visible, active computer, including when the array is null or empty.
             return result;
         }
+
+        private static bool IsEligible(Computer computer, bool keepHidden) =>
+            computer != null && (keepHidden || !computer.Hidden) && !computer.Discarded;
 
         /// <summary>
         /// Find computer in repository.
@@ -56,10 +70,7 @@
             {
                 // Discarded computers are always excluded; hidden ones are kept only when
                 // keepHidden is true.
-                computers = computers.Where(
-                            s => s != null
-                            && (keepHidden || !s.Hidden)
-                            && !s.Discarded);
+                computers = computers.Where(s => IsEligible(s, keepHidden));
 
                 // if found only one and it's not hidden then Done!
                 if (computers.Count() == 1)
